When a scope is assigned through AllocateStub, its MethodStack is copied under lineSet once. If that scope is later given a different MethodStack, ComponentSet keeps handing out the old one, while AllocateStub still returns the up-to-date scope, so the two disagree without any sign of it. Whoever reads ProcessOutline should always find the assigned scope's current MethodStack under lineSet, without having to assign the scope again. Assigning null must still write null there, and an entry that came with a supplied map, or that was put under lineSet directly, must not be overwritten by merely reading.

The AllocateStub setter does two things: it stores the scope in _stub, and it writes the MethodStack the scope holds at that moment under ActivitySite.lineSet. From then on the two are independent. The field refers to the live scope, while the map entry refers to whatever _stub.ProcessOutline returned during the assignment. The comment in the setter admits this: a later assignment to the scope's ProcessOutline is not reflected here. The ProcessOutline getter of ComponentSet simply returns props, so nothing ever reconciles them.

A concrete case makes the fault plain. Take a scope whose ProcessOutline is a map A, and assign it to AllocateStub. Then give the scope a new map B. Under the present lines AllocateStub returns the scope, whose outline is B, but the map from ProcessOutline still has A under lineSet. Anything that works from the map therefore uses entries the scope has already abandoned. With the new lines, the next read of ProcessOutline notices that the scope now holds B, writes B under lineSet and returns the map, so both views agree.

The reconciliation belongs in the ProcessOutline getter, because that is where this class hands its map to other code. The alternative is for the scope to tell its owners when its outline changes, but that needs a hook in XmlFileScope and a list of owners to maintain, which is a lot of machinery for one entry. Leaving callers to repeat the AllocateStub assignment does work today, but it depends on everyone remembering it, and forgetting it gives no sign. Building a fresh map on every read is worse: code that already holds the returned MethodStack would lose its connection to later changes. So I keep the same props instance and only replace the one entry.

The simplest getter would write lineSet unconditionally whenever _stub is set. I don't want that, because ProcessOutline hands out the map itself, and internal code can put something under lineSet directly. Today such an entry survives until the next AllocateStub assignment, and a plain read should not wipe it out. So I remember the MethodStack last written for the scope in _stubOutline and write only when the scope's present one is a different object. If the scope still holds A and someone has placed D under lineSet, reading leaves D alone, exactly as now. If the scope then moves to B, B replaces D, because the scope's change is the newer event and the scope is the declared owner of that entry.

The comparison is by reference, through object.ReferenceEquals. The question is whether the scope has switched to another map, not whether two maps have equal contents. Changes made inside map A already show through, since lineSet refers to A itself, and an equality operator that MethodStack might define shouldn't get a say. This does assume that the scope's ProcessOutline returns the same object on each read until it is reassigned. The comment about later assignment suggests so, but it is worth checking in XmlFileScope: if it built a new map each time, every read here would rewrite the entry, which is wasteful and would also overwrite an entry put under lineSet directly.

The case with no scope needs care. The internal constructor takes a ready-made MethodStack and leaves _stub null, and that map may well carry its own lineSet entry. The refresh must return at once when _stub is null, otherwise merely reading a supplied map would throw a NullReferenceException. The same early return covers the time after AllocateStub has been set to null: the setter itself writes null under lineSet, as it does now, and later reads have nothing to follow. I want a short comment at that constructor, since a null _stub there means that no scope was assigned, not that lineSet is empty.

The setter keeps writing unconditionally, even when the same scope is assigned twice, so an explicit assignment still overrides whatever was placed under lineSet by hand. It and the refresh share one small helper that writes the entry and records what was written, so the record cannot drift from the write. If a scope's outline becomes null, that is also a change of reference, and null is written, matching what assigning such a scope does today.

One limit remains. Code that fetched the map earlier and never reads ProcessOutline again sees the old entry until someone does read it. Since the instance is unchanged, any read brings every holder up to date. The getter can also now modify the map, so it should not be read in the middle of an enumeration of that same map or from several threads at once. Both the setter comment and the description at the top of the file speak of a one-time copy, or of updating in a single assignment, and have to be reworded.

Tests should pin down the move from A to B, with the same MethodStack instance returned before and after. They should also check that D survives a read while the scope is unchanged, that null assignment leaves null under lineSet after repeated reads, and that a lineSet entry in a map passed to the internal constructor is still there after reading ProcessOutline.

@@ -3,8 +3,9 @@
  * properties. The constructor builds a nested MethodStack under activeUrl with four entries set to
  * ActivityOptions.InsertPath and one set to propStoreHeader. DetachSolution converts between the
  * string behind childLock and the StreamAttribute enum. AllocateStub keeps an XmlFileScope
- * together with its MethodStack under lineSet, so the field and the map entry are updated in the
- * same assignment.
+ * together with its MethodStack under lineSet. The entry follows the scope: the assignment writes
+ * it, and when the scope has been given another MethodStack since, the next read of
+ * ProcessOutline puts that one under lineSet before the map is returned.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -12,6 +13,9 @@
 	{
 		private MethodStack props;
 		private XmlFileScope _stub;
+		// The MethodStack last written under lineSet on behalf of _stub. It is compared with the
+		// one the scope holds now to tell whether the entry is out of date.
+		private MethodStack _stubOutline;
 		public ComponentSet()
 		{
 			MethodStack shading = new MethodStack();
@@ -30,12 +34,23 @@
 		
 		internal ComponentSet(MethodStack set)
 		{
+			// A lineSet entry that comes with the given map stays as it is: _stub is null here, so
+			// reading ProcessOutline does not touch the entry until a scope is assigned.
 			props = set;
 		}
 		
 		// internal properties
 		// -------------------
-		internal MethodStack ProcessOutline{get{return(props);}}
+		// Always returns the same MethodStack instance; only its lineSet entry may be brought up to
+		// date by the read.
+		internal MethodStack ProcessOutline
+		{
+			get
+			{
+				RefreshStub();
+				return(props);
+			}
+		}
 		
 		// public properties
 		// -----------------
@@ -76,11 +91,31 @@
 			set
 			{
 				_stub = value;
-				// The entry is taken from the scope's MethodStack at assignment time, so a later
-				// assignment to that scope's ProcessOutline is not reflected here; assigning null
-				// writes null under lineSet.
-				props[ActivitySite.lineSet] = (ServerCollection) (_stub != null ? _stub.ProcessOutline : null); 
+				// The entry is written on every assignment, and assigning null writes null under
+				// lineSet. A later assignment to the scope's ProcessOutline is picked up by
+				// RefreshStub.
+				WriteStub(_stub != null ? _stub.ProcessOutline : null);
 			}
+		}
+		
+		// private methods
+		// ---------------
+		private void RefreshStub()
+		{
+			// Without a scope there is nothing to follow, and lineSet keeps what it holds.
+			if (_stub == null)
+				return;
+			MethodStack current = _stub.ProcessOutline;
+			// Write only when the scope has moved to another MethodStack, so that an entry placed
+			// under lineSet directly is not overwritten by a mere read.
+			if (!object.ReferenceEquals(current, _stubOutline))
+				WriteStub(current);
+		}
+		
+		private void WriteStub(MethodStack outline)
+		{
+			props[ActivitySite.lineSet] = (ServerCollection) outline;
+			_stubOutline = outline;
 		}
 
 	}
